Bulk detection always reads every record of the source entity before any duplicate check starts. Someone who wants to try a rule on a large entity has to wait for the full read and then the full run. Let the arguments of this step carry an optional MaxRecords. When it is set, only the first that many records in source order go on to the check, no further pages are requested once enough are read, and the log says that the run is limited. A limit below one should be rejected before anything is read. Without a limit, results and log texts stay as they are.

The step reads ids in a loop. Each call answers with notes, the ids in them are gathered in fetchedIds, the notes are deleted through DetectionRunCompletion.DeleteNotes, and the loop goes round again whenever a checkpoint note has set resultComplete to false. The only thing that ends the reading is an answer without a checkpoint. ArgsContainer carries a rule, an entity name and a bulk operation id, so there is no way to ask for less than the whole entity.

That is awkward when a rule is new. The ids are only pushed onto the stack once the loop has ended, so the cost of a trial is the full read plus a check of everything that was read. A cap on the number of records belongs in this step, because this is where the set of records is decided; a cap applied later would still pay for every page.

I make the limit a nullable int on ArgsContainer. Null means no limit, which is what an arguments object that never mentions it gets. The step that queues this one creates the arguments as a new BulkOperationGetAllRecords.ArgsContainer, so it keeps compiling and keeps getting the full set. If the arguments are stored between steps, which is probably so, data saved without the property should come back as null as well, though that depends on the serializer and is worth confirming.

One alternative is to pass the limit on to GetAllRecordsRequest, so that the operation itself stops. That would change a request that is serialized and read elsewhere, and the loop would still need its own count across calls. Counting here is enough, and the price is small: the last call may bring back more ids than are needed, and the surplus is dropped.

The place of the check inside the loop matters. If I left the foreach as soon as enough ids were read, the remaining notes of that answer would never reach collectedIds and would stay behind. So the check comes after DeleteNotes, when the whole answer has been read and its notes are gone. It then overrides the checkpoint by setting resultComplete to true. The comment that promises another call from page 3 is no longer always right, so it gains the exception.

Take a limit of 3, with a first answer of two ids and a checkpoint, and a second answer of two more ids and another checkpoint. Today the loop makes a third call and carries on until the checkpoints end. With the limit, the first round has two ids, which is below 3, so reading goes on. After the second round there are four; the last is cut off, three remain, and no third call is made. Since fetchedIds is filled in reading order, cutting from the end keeps the first three.

The boundary needs care for the log. With a limit of 4 and a single answer of four ids without a checkpoint, the limit is met but nothing has been left out, so calling the run partial would be wrong. I therefore set stoppedAtLimit only when ids were actually dropped or a checkpoint was still pending. In this example the closing message is the usual "Got 4 records to process." A pending checkpoint does not prove that another record exists, so the limited message says only that the entity may hold more.

A limit of zero or a negative number has no useful meaning. Reading zero as "no limit" would turn a mistyped trial into a full run, and reading it as "no records" would queue an empty check. I throw an ArgumentOutOfRangeException at the top of InternalProcessing, before the request is even built, so no notes are created for a run that cannot go on. The opening log line is probably written before that point and would then show the bad number, which does no harm and may help whoever reads it.

Both log messages need a second form. "Retrieving all records..." is untrue for a limited run, so with a limit it becomes "Retrieving up to" the number, while the short working-on text stays the same. After the read, the limited message gives the count and the limit together. When MaxRecords is null, the existing strings are used unchanged, so anyone who watches the log of ordinary runs sees no difference.

Tests should pin down five cases: no limit with several pages, which must return everything; a limit met in the middle of an answer, which must keep the first ids in order and still delete all notes of that answer; a limit equal to the total without a checkpoint, which must not be logged as partial; a limit larger than the entity, which must end on the missing checkpoint as before; and a limit of zero, which must throw without a single call. The first and third are the ones most easily broken by a later change to the comparison.

@@ -5,7 +5,8 @@
  * checkpoint giving the page number and paging cookie to continue from. The loop keeps calling
  * until an answer contains no checkpoint, deleting each call's notes after reading them. All ids
  * then go onto a stack, which is handed to the next step together with the batch size and zeroed
- * counters.
+ * counters. When MaxRecords is set, the loop also stops once that many ids have been read, and
+ * only the first that many, in source order, are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,29 @@
             public Guid RuleId { get; set; }
             public string EntitySchemaName { get; set; }
             public Guid BulkOperationId { get; set; }
+
+            // Optional upper limit on the records handed to the next step; null means all records.
+            // Must be at least 1 when set.
+            public int? MaxRecords { get; set; }
         }
 
         // Record ids read page by page; pushed in reverse so the stack pops them in source order.
         private Stack<Guid> recordsToProcess = new Stack<Guid>();
 
+        // True when MaxRecords cut the reading short, so that the log can say the set is partial.
+        private bool stoppedAtLimit = false;
+
         protected override void InternalProcessing()
         {
+            // Rejected before the first call, so that no notes are written for an unusable limit.
+            if (this.Args.MaxRecords.HasValue && this.Args.MaxRecords.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ArgsContainer.MaxRecords),
+                    this.Args.MaxRecords.Value,
+                    "The record limit must be at least 1.");
+            }
+
             var getAllRecordsRequest = new GetAllRecordsRequest
             {
                 EntitySchemaName = this.Args.EntitySchemaName,
@@ -68,7 +85,7 @@
                 // Assume this is the last page; a checkpoint note in this answer sets the flag
                 // back to false. Example: for the answer "a###b", where note a holds ids and note
                 // b has the subject CONTINUE_FROM_PAGE=3, the loop makes another call from page 3
-                // with b's note text as the cookie.
+                // with b's note text as the cookie, unless MaxRecords has been met by then.
                 resultComplete = true;
 
                 var collectedIds = new List<Guid>();
@@ -97,6 +114,13 @@
                 }
                 // Removed only once the whole call has been read (a failed call keeps its annotations).
                 DetectionRunCompletion.DeleteNotes(this.OrgService, collectedIds);
+
+                // Checked only now, so that every note of the last call is deleted too. A met limit
+                // overrides a checkpoint: the pages after it are never requested.
+                if (this.ApplyRecordLimit(fetchedIds, !resultComplete))
+                {
+                    resultComplete = true;
+                }
             }
 
             // Push in reverse so the stack pops in source order.
@@ -120,14 +144,36 @@
             }.GetParameters(this);
         }
 
+        // Cuts the ids down to MaxRecords. Returns true when the limit is met and no further page
+        // is needed; always false without a limit.
+        private bool ApplyRecordLimit(List<Guid> ids, bool hasCheckpoint)
+        {
+            if (!this.Args.MaxRecords.HasValue || ids.Count < this.Args.MaxRecords.Value)
+            {
+                return false;
+            }
+
+            int limit = this.Args.MaxRecords.Value;
+            // Exactly the limit and no checkpoint means that nothing was left out.
+            this.stoppedAtLimit = ids.Count > limit || hasCheckpoint;
+            ids.RemoveRange(limit, ids.Count - limit);
+            return true;
+        }
+
         protected override void BeforeProcessing()
         {
-            this.AddLogAndsWorkingOn("Retrieving all records...", "Retrieving records");
+            var message = this.Args.MaxRecords.HasValue
+                ? $"Retrieving up to {this.Args.MaxRecords.Value} records..."
+                : "Retrieving all records...";
+            this.AddLogAndsWorkingOn(message, "Retrieving records");
         }
 
         protected override void AfterProcessing()
         {
-            this.AddLogAndsWorkingOn($"Got {this.recordsToProcess.LongCount()} records to process.");
+            var message = this.stoppedAtLimit
+                ? $"Got {this.recordsToProcess.LongCount()} records to process (limited to {this.Args.MaxRecords.Value}, the entity may hold more)."
+                : $"Got {this.recordsToProcess.LongCount()} records to process.";
+            this.AddLogAndsWorkingOn(message);
         }
     }
 }
